Make the browse control's tab numbering repeatable. Each time the options are applied, the tab order methods number controls upward from the highest index already in the panel, including the indexes they assigned last time, so the values climb with every application and depend on history. The node identification label and box are also numbered from the node information panel's children instead of their own panel's. Applying the same options again should leave every index as it was, and each panel should be numbered from its own contents. Absolute values may change; the order within each panel must stay.

The four tab order methods all follow one pattern. They ask GetMaxTabIndex for a starting number over a container's children, then give each control in turn the next value with ++. Judging by its name and by how the result is used, that helper probably returns the highest TabIndex among the controls it is handed.

The trouble is that those children include the very controls about to be numbered. On the first application the starting point comes from whatever the designer gave them. On the second it comes from what the first application assigned, so every value moves up again. Nothing in these methods brings the numbers back down, and the result depends on how often the options have been applied as well as on what they say.

The strip with OK and Cancel shows it most simply. Suppose okButton and cancelButton are the only children of buttonsBottomPanel and start at 0 and 1. Under the present lines the maximum is 1, so they become 2 and 3; applying the same options again finds a maximum of 3 and gives 4 and 5. The order between them is right each time, which is why the drift is easy to miss.

It matters more where a number is compared with something outside the list. middlePanel receives a value derived from its own children, so its index climbs with theirs, while its siblings in whatever panel holds it are numbered by other means. A value that rises each time can eventually pass a sibling it used to precede. Even where that never happens, indexes that depend on history cannot be pinned by a test or compared between two controls with equal options.

There is a second fault of the same family. In the node panel method, the last group numbers nodeIdentificationLabel and nodeIdentificationTextBox, but its starting point is read from nodeInformationPanel. If the information label and box have just received 8 and 9 there, the identification pair gets 10 and 11 for no reason of its own. The label still precedes the box, but the numbers say nothing about the panel they should be relative to. The names make nodeIdentificationPanel the evident container, and that is the one I use.

What I want is a starting point that the numbering itself cannot influence. For each container I take the highest index among the children that are not in the list being numbered, and the listed controls follow from there. The unlisted children are never written to, so a second run finds the same starting point and produces the same values. Every listed control still comes after every unlisted child of its container, which is the relation the present code establishes too.

I considered starting each container at zero and ignoring the other children. That is also repeatable, but it could put a listed control level with or ahead of a child that these methods do not mention, which would change the Tab order. Renumbering all children, including the unmentioned ones, avoids that but writes to controls the methods leave alone today and would have to settle ties between equal indexes. Excluding only the listed controls from the maximum is the narrower choice.

To exclude them I need the whole list before numbering starts, and that decides the shape of the code. One private method takes the container and its controls in Tab order, and each group becomes a single call. That also does away with the shared maxTabIndex variable, which is reused from group to group and is what makes reading the wrong container so easy to overlook.

Some controls take part only in certain layouts: the two filter panels, the selected list's panel and the toolbar. I pass null for an entry that has no place in the current layout, and the numbering skips it. That keeps the conditions inside the list, in the position they govern. A skipped filter panel is then simply an unlisted child, so it keeps its index and still counts towards the starting point, as it does now.

That case is worth following with numbers. Say the branches filter was at the bottom and holds 3, and its location then becomes neither Top nor Bottom, with no other unlisted child higher than that. Under the present lines, with the tree at 1 and treeTopPanel at 2, the pair moves to 4 and 5, then 6 and 7 on the next application. Under the new lines it moves to 4 and 5 and stays there. An index left over from a former layout can still leave a gap, but the order is sound and the values settle at once.

The toolbar needs a little care. OptionsChangedSetTabOrderToolBar returns 1 or 0 so that its caller can advance its own count, and the form-level numbering calls it that way with TopOnForm. I therefore leave its signature and behaviour alone. For the lists I add a small lookup that yields toolStrip1 when the configured location matches and null otherwise, so the toolbar is excluded from the maximum and numbered in place like any other entry. The RightOnList entry stays between middlePanel and treePanel, where it is today; moving it would be a different change.

The absolute values do change, and that is the visible effect. With the OK and Cancel example the pair becomes 0 and 1 on every run, because with no unlisted child the count begins just below zero. WinForms compares TabIndex only among controls that share a parent, so within a container lower numbers are harmless. The spot that still has to be checked is middlePanel, whose index is compared with siblings numbered elsewhere: it keeps its place in the list, but its value is now lower and constant, so the form-level order should be confirmed in each toolbar placement.

The TabStop assignment for the tree is unrelated to numbering and stays as it is. The comments do have to follow, since the summary of the middle panel method describes GetMaxTabIndex and ++, and the node panel has notes about an added 1 and about a count that need not be added. I rewrite those to describe lists and skipped entries, and keep the ones that explain which layout numbers which panel.

A test should apply one set of options twice and assert that every TabIndex under the control is identical after both runs. It should then go through the toolbar locations, both filter locations, the selected list on the right and below, and the information pane in either panel, checking the order within each container. One more case should raise the indexes inside nodeInformationPanel and confirm that the identification label and box do not move. Switching a filter from Bottom to another location and applying twice would cover the leftover index.

@@ -34,87 +34,59 @@
 internal partial class BrowseNodesControl : UserControl, IBrowseErrorPresentation, IBrowseNodesControl, IBrowseErrorsProducer, IBrowsePresentationHost, IServiceScope, IDisposable, IBrowseNodesControlCommunication
 {
     /// <summary>
-    /// Each block starts from GetMaxTabIndex over one container's children and hands out
-    /// consecutive values with ++, so the listed controls follow one another in that order. Only
-    /// the tree view's TabStop depends on showTree.
+    /// Each call lists one container's controls in the order Tab visits them. An entry that has no
+    /// place in the current layout is null and is skipped. Only the tree view's TabStop depends on
+    /// showTree.
     /// </summary>
     private void OptionsChangedSetTabOrder_MiddlePanel(bool showTree)
     {
-        int maxTabIndex = GetMaxTabIndex(middlePanel.Controls.Cast<Control>());
-        // The toolbar helper returns 1 when the toolbar sits at the given place and 0 otherwise,
-        // and adding that skips the index it took. Example: a maximum of 5 with the toolbar
-        // LeftOnTree gives toolStrip1 6 and middlePanel 7; with it elsewhere, middlePanel gets 6.
-        maxTabIndex += OptionsChangedSetTabOrderToolBar(maxTabIndex, BrowseNodesToolBarLocation.LeftOnTree);
-        middlePanel.TabIndex = ++maxTabIndex;
-        maxTabIndex += OptionsChangedSetTabOrderToolBar(maxTabIndex, BrowseNodesToolBarLocation.RightOnList);
-        treePanel.TabIndex = ++maxTabIndex;
-        listPanel.TabIndex = ++maxTabIndex;
-        selectedButtonsPanel.TabIndex = ++maxTabIndex;
-        // When the selected list is not on the right, its panel is numbered inside
-        // selectedBottomPanel by OptionsChangedSetTabOrder_SelectedBottomPanel instead.
-        if (_options.SelectedListBoxOnRight)
-            selectedNodesPanel.TabIndex = ++maxTabIndex;
-
-        maxTabIndex = GetMaxTabIndex(treePanel.Controls.Cast<Control>());
+        // middlePanel itself is numbered together with its children. When the selected list is not
+        // on the right, its panel is numbered inside selectedBottomPanel by
+        // OptionsChangedSetTabOrder_SelectedBottomPanel instead.
+        OptionsChangedSetTabOrderInContainer(
+            middlePanel,
+            OptionsChangedGetToolBarAt(BrowseNodesToolBarLocation.LeftOnTree),
+            middlePanel,
+            OptionsChangedGetToolBarAt(BrowseNodesToolBarLocation.RightOnList),
+            treePanel,
+            listPanel,
+            selectedButtonsPanel,
+            _options.SelectedListBoxOnRight ? selectedNodesPanel : null);
+
         // A Top filter comes before the tree and a Bottom filter after the tree's top panel. For
         // any other location branchesFilterPanel keeps the TabIndex it already had.
-        if (_options.BranchesFilterLocation == BrowseNodesFilterLocation.Top)
-            branchesFilterPanel.TabIndex = ++maxTabIndex;
-        nodesTreeView.TabIndex = ++maxTabIndex;
-        treeTopPanel.TabIndex = ++maxTabIndex;
-        if (_options.BranchesFilterLocation == BrowseNodesFilterLocation.Bottom)
-            branchesFilterPanel.TabIndex = ++maxTabIndex;
+        OptionsChangedSetTabOrderInContainer(
+            treePanel,
+            _options.BranchesFilterLocation == BrowseNodesFilterLocation.Top ? branchesFilterPanel : null,
+            nodesTreeView,
+            treeTopPanel,
+            _options.BranchesFilterLocation == BrowseNodesFilterLocation.Bottom ? branchesFilterPanel : null);
         // The tree keeps its tab position but is skipped by Tab when showTree is false.
         nodesTreeView.TabStop = showTree;
 
-        maxTabIndex = GetMaxTabIndex(branchesFilterPanel.Controls.Cast<Control>());
-        branchesFilterPropertyGrid.TabIndex = ++maxTabIndex;
-        branchFilterTopPanel.TabIndex = ++maxTabIndex;
-
-        maxTabIndex = GetMaxTabIndex(branchFilterTopPanel.Controls.Cast<Control>());
-        branchesFilterLabel.TabIndex = ++maxTabIndex;
-        branchFilterApplyButton.TabIndex = ++maxTabIndex;
-        branchFilterCancelButton.TabIndex = ++maxTabIndex;
-        branchFilterDefaultButton.TabIndex = ++maxTabIndex;
-
-        maxTabIndex = GetMaxTabIndex(listPanel.Controls.Cast<Control>());
+        OptionsChangedSetTabOrderInContainer(branchesFilterPanel, branchesFilterPropertyGrid, branchFilterTopPanel);
+        OptionsChangedSetTabOrderInContainer(branchFilterTopPanel, branchesFilterLabel, branchFilterApplyButton, branchFilterCancelButton, branchFilterDefaultButton);
+
         // Same placement rule as the branches filter: Top before the list view, Bottom after
         // listTopPanel.
-        if (_options.LeavesFilterLocation == BrowseNodesFilterLocation.Top)
-            leavesFilterPanel.TabIndex = ++maxTabIndex;
-        nodesListView.TabIndex = ++maxTabIndex;
-        listTopPanel.TabIndex = ++maxTabIndex;
-        if (_options.LeavesFilterLocation == BrowseNodesFilterLocation.Bottom)
-            leavesFilterPanel.TabIndex = ++maxTabIndex;
-
-        maxTabIndex = GetMaxTabIndex(leavesFilterPanel.Controls.Cast<Control>());
-        leavesFilterPropertyGrid.TabIndex = ++maxTabIndex;
-        leafFilterTopPanel.TabIndex = ++maxTabIndex;
-
-        maxTabIndex = GetMaxTabIndex(leafFilterTopPanel.Controls.Cast<Control>());
-        leavesFilterLabel.TabIndex = ++maxTabIndex;
-        leafFilterApplyButton.TabIndex = ++maxTabIndex;
-        leafFilterCancelButton.TabIndex = ++maxTabIndex;
-        leafFilterDefaultButton.TabIndex = ++maxTabIndex;
+        OptionsChangedSetTabOrderInContainer(
+            listPanel,
+            _options.LeavesFilterLocation == BrowseNodesFilterLocation.Top ? leavesFilterPanel : null,
+            nodesListView,
+            listTopPanel,
+            _options.LeavesFilterLocation == BrowseNodesFilterLocation.Bottom ? leavesFilterPanel : null);
+
+        OptionsChangedSetTabOrderInContainer(leavesFilterPanel, leavesFilterPropertyGrid, leafFilterTopPanel);
+        OptionsChangedSetTabOrderInContainer(leafFilterTopPanel, leavesFilterLabel, leafFilterApplyButton, leafFilterCancelButton, leafFilterDefaultButton);
 
         // The information label and box are numbered here only when the pane sits in the list
         // panel; otherwise OptionsChangedSetTabOrder_NodePanel numbers them inside
         // nodeInformationPanel.
         if (_options.NodeInformationPaneInListPanel)
-        {
-            maxTabIndex = GetMaxTabIndex(listBottomPanel.Controls.Cast<Control>());
-            nodeInformationLabel.TabIndex = ++maxTabIndex;
-            nodeInformationRtfPanel.TabIndex = ++maxTabIndex;
-        }
-
-        maxTabIndex = GetMaxTabIndex(panel1.Controls.Cast<Control>());
-        addButton.TabIndex = ++maxTabIndex;
-        addSubtreeButton.TabIndex = ++maxTabIndex;
-        removeButton.TabIndex = ++maxTabIndex;
-
-        maxTabIndex = GetMaxTabIndex(selectedNodesPanel.Controls.Cast<Control>());
-        selectedNodesListView.TabIndex = ++maxTabIndex;
-        selectedTopPanel.TabIndex = ++maxTabIndex;
+            OptionsChangedSetTabOrderInContainer(listBottomPanel, nodeInformationLabel, nodeInformationRtfPanel);
+
+        OptionsChangedSetTabOrderInContainer(panel1, addButton, addSubtreeButton, removeButton);
+        OptionsChangedSetTabOrderInContainer(selectedNodesPanel, selectedNodesListView, selectedTopPanel);
     }
 
     /// <summary>
@@ -124,57 +96,33 @@
     private void OptionsChangedSetTabOrder_SelectedBottomPanel()
     {
         if (!_options.SelectedListBoxOnRight)
-        {
-            int maxTabIndex = GetMaxTabIndex(selectedBottomPanel.Controls.Cast<Control>());
-            selectedButtonsTopPanel.TabIndex = ++maxTabIndex;
-            selectedNodesPanel.TabIndex = ++maxTabIndex;
-        }
+            OptionsChangedSetTabOrderInContainer(selectedBottomPanel, selectedButtonsTopPanel, selectedNodesPanel);
 
         // The second add/remove button set is numbered whichever side the selected list is on.
-        int maxTabIndex2 = GetMaxTabIndex(selectedButtons2Panel.Controls.Cast<Control>());
-        add2Button.TabIndex = ++maxTabIndex2;
-        addSubtree2Button.TabIndex = ++maxTabIndex2;
-        remove2Button.TabIndex = ++maxTabIndex2;
+        OptionsChangedSetTabOrderInContainer(selectedButtons2Panel, add2Button, addSubtree2Button, remove2Button);
     }
 
     private void OptionsChangedSetTabOrder_NodePanel()
     {
-        int maxTabIndex = GetMaxTabIndex(nodePanel.Controls.Cast<Control>());
-        // As in the middle panel, an added 1 means toolStrip1 took the next index before
-        // nodeInformationPanel.
-        maxTabIndex += OptionsChangedSetTabOrderToolBar(maxTabIndex, BrowseNodesToolBarLocation.LeftOnNodeInformationPanel);
-        nodeInformationPanel.TabIndex = ++maxTabIndex;
-        nodeIdentificationPanel.TabIndex = ++maxTabIndex;
-        // The count is not added here because maxTabIndex is reassigned from GetMaxTabIndex before
-        // it is read again.
-        OptionsChangedSetTabOrderToolBar(maxTabIndex, BrowseNodesToolBarLocation.RightOnNodeInformationPanel);
+        // The toolbar comes first or last here, or is skipped when it sits elsewhere.
+        OptionsChangedSetTabOrderInContainer(
+            nodePanel,
+            OptionsChangedGetToolBarAt(BrowseNodesToolBarLocation.LeftOnNodeInformationPanel),
+            nodeInformationPanel,
+            nodeIdentificationPanel,
+            OptionsChangedGetToolBarAt(BrowseNodesToolBarLocation.RightOnNodeInformationPanel));
 
         if (!_options.NodeInformationPaneInListPanel)
-        {
-            maxTabIndex = GetMaxTabIndex(nodeInformationPanel.Controls.Cast<Control>());
-            nodeInformationLabel.TabIndex = ++maxTabIndex;
-            nodeInformationRtfPanel.TabIndex = ++maxTabIndex;
-        }
-
-        maxTabIndex = GetMaxTabIndex(nodeInformationPanel.Controls.Cast<Control>());
-        nodeIdentificationLabel.TabIndex = ++maxTabIndex;
-        nodeIdentificationTextBox.TabIndex = ++maxTabIndex;
+            OptionsChangedSetTabOrderInContainer(nodeInformationPanel, nodeInformationLabel, nodeInformationRtfPanel);
+
+        OptionsChangedSetTabOrderInContainer(nodeIdentificationPanel, nodeIdentificationLabel, nodeIdentificationTextBox);
     }
 
     private void OptionsChangedSetTabOrder_BottomPanel()
     {
-        int maxTabIndex = GetMaxTabIndex(bottomPanel.Controls.Cast<Control>());
-        maxTabIndex += OptionsChangedSetTabOrderToolBar(maxTabIndex, BrowseNodesToolBarLocation.LeftOnErrorPanel);
-        exceptionPanel.TabIndex = ++maxTabIndex;
-        buttonsPanel.TabIndex = ++maxTabIndex;
-
-        maxTabIndex = GetMaxTabIndex(buttonsPanel.Controls.Cast<Control>());
-        maxTabIndex += OptionsChangedSetTabOrderToolBar(maxTabIndex, BrowseNodesToolBarLocation.TopOnButtonPanel);
-        buttonsBottomPanel.TabIndex = ++maxTabIndex;
-
-        maxTabIndex = GetMaxTabIndex(buttonsBottomPanel.Controls.Cast<Control>());
-        okButton.TabIndex = ++maxTabIndex;
-        cancelButton.TabIndex = ++maxTabIndex;
+        OptionsChangedSetTabOrderInContainer(bottomPanel, OptionsChangedGetToolBarAt(BrowseNodesToolBarLocation.LeftOnErrorPanel), exceptionPanel, buttonsPanel);
+        OptionsChangedSetTabOrderInContainer(buttonsPanel, OptionsChangedGetToolBarAt(BrowseNodesToolBarLocation.TopOnButtonPanel), buttonsBottomPanel);
+        OptionsChangedSetTabOrderInContainer(buttonsBottomPanel, okButton, cancelButton);
     }
 
     /// <summary>
@@ -190,6 +138,36 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Returns toolStrip1 when the configured location equals the one asked for, otherwise null,
+    /// so that the result can stand as an entry in a tab order list.
+    /// </summary>
+    [CanBeNull]
+    private Control OptionsChangedGetToolBarAt(BrowseNodesToolBarLocation location)
+        => _options.ToolBarLocation == location ? toolStrip1 : null;
+
+    /// <summary>
+    /// Gives the listed controls consecutive tab indexes in list order, after all other children
+    /// of the container. Null entries are skipped.
+    /// </summary>
+    private static void OptionsChangedSetTabOrderInContainer([NotNull] Control container, [NotNull] params Control[] orderedControls)
+    {
+        // Only children outside the list set the starting point. Counting the listed ones too
+        // would push the indexes up each time the options are applied.
+        int tabIndex = -1;
+        foreach (Control child in container.Controls)
+        {
+            if (Array.IndexOf(orderedControls, child) < 0 && child.TabIndex > tabIndex)
+                tabIndex = child.TabIndex;
+        }
+
+        foreach (Control control in orderedControls)
+        {
+            if (control != null)
+                control.TabIndex = ++tabIndex;
+        }
     }
 
     /// <summary>
